When a JWS arrives as JSON with a signatures array, verifying and parsing only ever look at the first entry. A recipient whose key matches the second or third signer cannot check that signature at all, and cannot find out how many there are. Let callers choose the signature by one-based position through a SignatureIndex setting, and read the number found in the last token through a query-only SignatureCount setting. Asking for a position the token does not have should fail with a clear error. Callers who set nothing must see today's behaviour.

The JSON side of ParseSerialized recognises two shapes. If the document has a top-level signature it is treated as the flattened form, otherwise a signatures array makes it the general form. For the general form, both the signature and the protected header are fetched through paths with a literal [1] in them, and the comment above says outright that further signatures are ignored. The class therefore handles a multi-signer token as if it had one signer.

That is a real gap, because the general form exists so that several parties can sign one payload. Take a token whose first entry is signed by one party with RSA and whose second is signed by another with HMAC. A recipient who holds only the HMAC key needs the second entry. Today the path is always /json/signatures/[1]/signature, so the container is filled from the RSA entry, and nothing the caller sets leads to the other one.

The smallest thing that closes the gap is letting the caller say which entry to read. I want a one-based SignatureIndex, since the parser paths already count from one and a different base on the outside would only invite off-by-one mistakes. Its default is 1, which reproduces the fixed path exactly.

I consider trying every entry until one verifies, and I decide against it. It would change what verification means for existing callers: a token that fails today because its first entry does not match would start to succeed on a later one. It would also fill the container and fire header notifications for each attempt, which listeners probably do not expect. An explicit choice keeps one operation tied to one signature.

Selecting by key id is the other tempting route. It is convenient when the id is present, but an entry may have no id, and in this format the id may sit in either the protected or the unprotected header. Position always works. A caller who cares about the id can parse a given position and look at what NotifyResult reports, then verify the position it wants.

For that to be practical the caller has to know where to stop, hence SignatureCount. It is query-only, following the way RawHeader is already matched together with IsQuery in ApplySetting. It describes the token read last, so I set it to zero at the top of ParseSerialized, before the empty-input check, and a failed read never leaves the count of an earlier token behind. ResetState clears it too, next to requestedAlgorithm.

SignatureIndex behaves differently on reset. It is a setting in the same sense as validateCertChain, which the constructor assigns once and which ResetState, in the lines I touch, does not mention. So I initialise the index in the constructor beside validateCertChain and leave it out of ResetState. A caller who always wants the second signer does not have to repeat that before each token.

Counting is a walk: starting at position 1, ask the parser whether the entry path exists, and stop at the first position that does not. I build the path for the entry itself and not for its signature member, so an entry that lacks a signature member still occupies its position and does not hide the ones after it. I assume HasXPath answers false for a missing position; it already serves as a presence test for /json/signature, so that is probably right, and a test will confirm it.

The range check needs care because the default must not start failing where it does not fail today. A general token with an empty signatures array has a count of zero, and a plain comparison of index against count would give callers who set nothing a new exception. I therefore skip the check when the index is 1 and let such a token follow the path it follows now. Any other index has to lie between 1 and the count, which also turns away zero and negative values.

With values, for a token holding two entries: with nothing set, the present code reads /json/signatures/[1]/signature and /json/signatures/[1]/protected, and the new code builds the same two strings. With SignatureIndex 2, the new code reads /json/signatures/[2]/signature and the matching protected header. With SignatureIndex 3, it throws error 201 with the text "The JWS value has no signature at index 3.", and SignatureCount then answers 2. I record the count before throwing precisely so that the caller can see what was available.

The dot-separated form and the flattened form each have one place for a signature, so both report a count of 1, and I apply the same check to them. Quietly reading the only signature when the caller asked for the second would answer a question nobody asked. For the dot-separated form I count the place even when it is empty, or when the token comes in two parts, because the format offers exactly one. A caller who leaves the index at 1 notices nothing in either form.

Order matters in both branches. The selection runs before serializationType is overwritten and before Primary and Secondary are cleared, so a bad index leaves that state alone and produces no header notification. In the JSON branch I then compute one base path, /json for the flattened form or the chosen entry for the general form, and append /signature and /protected to it. That replaces two conditional expressions that each spelled out both shapes, and it guarantees that the signature and its header come from the same entry. I leave the handling of a missing protected header as it stands.

Error 201 is the right code for an absent position, since ParseSerialized already uses it for a serialized value it cannot accept, and the new text says which position was missing. The remaining surface only grows: there are new accessors and two new setting names, while the existing methods keep their signatures. The program has a subclass that overrides ReportError, NotifyResult and NotifyParameter, and none of those changes. Whether any outer component restricts the names it passes down to ApplySetting still has to be checked.

Tests should pin the default first: a one-entry and a two-entry general token with nothing set must give the results they give now. Next, a two-entry token with different keys should verify at index 2 with the second key and report that entry's key id and algorithm. Index 3, index 0, and index 2 on a flattened and on a dot-separated token should each fail with 201. An empty array at index 1 should behave as before with a count of 0. Finally, the count should return to 0 after Reset while the index keeps its value.

@@ -54,6 +54,15 @@
 		bool strictValidation;
 		private bool validateCertChain;
 		private int securityFlags;
+		/// <summary>
+		/// One-based position of the signature that verifying and parsing read from a token; like
+		/// the other settings it survives Reset.
+		/// </summary>
+		private int signatureIndex;
+		/// <summary>
+		/// Number of signatures in the token read last; 0 when no token has been recognized.
+		/// </summary>
+		private int signatureCount;
 		protected internal JwsEventHandler EventListener;
 		/// <summary>
 		/// ResetState runs before the configuration defaults are assigned; since ResetState never
@@ -74,6 +83,7 @@
 			closeOutputAfterProcess = true;
 			strictValidation = false;
 			validateCertChain = true;
+			signatureIndex = 1;
 			this.allowedAlgorithms.Clear();
 		}
 		public void AppendInput(byte[] data)
@@ -146,6 +156,23 @@
 		{
 			validateCertChain = value;
 		}
+		public int GetSignatureIndex()
+		{
+			var result = signatureIndex;
+			return result;
+		}
+		/// <summary>
+		/// The position is checked against the token when one is read, not here.
+		/// </summary>
+		public void SetSignatureIndex(int index)
+		{
+			signatureIndex = index;
+		}
+		public int GetSignatureCount()
+		{
+			var result = signatureCount;
+			return result;
+		}
 		/// <summary>
 		/// Returns the live list, so changes made through it feed the next Sign.
 		/// </summary>
@@ -219,6 +246,18 @@
 					return GetValidateCertChain().ToString();
 				}
 				SetValidateCertChain(setting.GetBoolValue());
+			}
+			else if (setting.NameEquals("SignatureIndex"))
+			{
+				if (setting.IsQuery())
+				{
+					return GetSignatureIndex().ToString();
+				}
+				SetSignatureIndex(setting.GetIntValue());
+			}
+			else if (setting.NameEquals("SignatureCount") && setting.IsQuery())
+			{
+				return GetSignatureCount().ToString();
 			}
 			else if (setting.NameEquals("RawHeader") && setting.IsQuery())
 			{
@@ -296,6 +335,7 @@
 			keyBuffer.Clear();
 			this.headers.Clear();
 			requestedAlgorithm = 0;
+			signatureCount = 0;
 			overwrite = false;
 			closeInput = closeOutput = false;
 			this.certificate = null;
@@ -652,11 +692,55 @@
                 throw new EdiException(e, 208, "Error writing data.");
             }
         }
+		/// <summary>
+		/// Path of one entry in the signatures array; positions start at 1.
+		/// </summary>
+		private static string GetSignaturePath(int position)
+		{
+			TextBuffer path = new TextBuffer();
+			path.SetText("/json/signatures/[");
+			path.AppendNumber(position);
+			path.AppendChar(']');
+			return path.GetText();
+		}
+		/// <summary>
+		/// Counts the entries themselves, so one without a signature member still takes up its
+		/// position.
+		/// </summary>
+		private static int CountSignatures(JsonWebKey parser)
+		{
+			int count = 0;
+			while (parser.HasXPath(GetSignaturePath(count + 1)))
+			{
+				count++;
+			}
+			return count;
+		}
+		/// <summary>
+		/// Records how many signatures the token has and throws 201 when signatureIndex is not
+		/// among them. The default index 1 is never rejected here, even for an empty array.
+		/// </summary>
+		private void SelectSignature(int available)
+		{
+			TextBuffer message;
+			// Stored before the check, so the count can be queried after a rejected index.
+			signatureCount = available;
+			if (signatureIndex != 1 && (signatureIndex < 1 || signatureIndex > available))
+			{
+				message = new TextBuffer();
+				message.AppendText("The JWS value has no signature at index ");
+				message.AppendNumber(signatureIndex);
+				message.AppendText(".");
+				throw new EdiException(201, message.GetText());
+			}
+		}
 		private void ParseSerialized(string serialized, KeyContainer container)
 		{
 			StringList parts;
 			bool hasSignature, hasSignatures, hasProtected;
+			string entryPath;
 			JsonWebKey parser;
+			signatureCount = 0;
 			if (this.GetTextLength(serialized) <= 0)
 			{
 				throw new EdiException(201, "Invalid serialized JWS value.");
@@ -666,6 +750,8 @@
 			// Two or three parts mean the dot-separated form; anything else is tried as JSON.
 			if (parts.Count() == 2 || parts.Count() == 3)
 			{
+				// This form has exactly one place for a signature, even when it is left empty.
+				this.SelectSignature(1);
 				// serializationType is overwritten with the detected form and Reset leaves it, so
 				// a later Sign on this instance writes the same form.
 				serializationType = 0;
@@ -698,17 +784,20 @@
 				hasSignatures = parser.HasXPath("/json/signatures");
 				if (hasSignature || hasSignatures)
 				{
-					// A top-level signature wins over a signatures array; for an array only the
-					// first entry is read, and further signatures are ignored.
+					// A top-level signature wins over a signatures array and counts as the only
+					// one; for an array the entry at signatureIndex is read and the rest are
+					// ignored.
+					this.SelectSignature(hasSignature ? 1 : CountSignatures(parser));
 					serializationType = hasSignature ? 2 : 1;
+					entryPath = hasSignature ? "/json" : GetSignaturePath(signatureIndex);
 					parser.SetXPath("/json/payload");
 					container.Primary.Clear();
 					JoseEncodingHelper.AppendBase64UrlEncoded(parser.GetXText(), container.Primary);
-					parser.SetXPath(hasSignature ? "/json/signature" : "/json/signatures/[1]/signature");
+					parser.SetXPath(entryPath + "/signature");
 					container.Secondary.Clear();
 					JoseEncodingHelper.AppendBase64UrlEncoded(parser.GetXText(), container.Secondary);
 					hasProtected = false;
-					hasProtected = parser.HasXPath(hasSignature ? "/json/protected" : "/json/signatures/[1]/protected");
+					hasProtected = parser.HasXPath(entryPath + "/protected");
 					// Without a protected header ParseHeader is skipped, so the Provider and
 					// headers keep whatever state they held before.
 					if (hasProtected)
